DigitUtils rounds and formats eight kinds of number, but tells callers the configured number of decimal places for only four: amount, price, quantity and discount. A form that wants to limit typed decimals for a tax, exchange rate, percentage or translate rate has nothing to compare against here, and borrowing another kind's digits can refuse valid input or accept too much. Please make the decimal places of the remaining four kinds readable as TaxDigit, ExchangeRateDigit, PercentageDigit and TranslateRateDigit, behaving just as TotalDigit does. Existing members and their results must stay as they are.

The header of this class names eight kinds of number: quantity, price, amount, discount, tax, exchange rate, percentage and translate rate. It says the ToX methods round a value with DigitConfig's rule for its kind, and the ToXText methods round the same way before producing text. Then it says there are four XDigit properties, for amount, price, quantity and discount. So half of the kinds can be rounded, yet the class does not say how many decimals that rounding keeps.

That number matters on its own. The payment form, for example, finds the dot in the typed text and compares text.Length - 1 - dot with DigitUtils.TotalDigit, and other screens read QtyDigit and PriceDigit. Those places need the limit before there is a finished value to round. The retail form already calls ToTax and ToTranslateRate, so the other kinds are in real use too, and the same kind of input check for them would have no property to ask.

A caller in that position has two poor choices today. It can go to DigitConfig directly and repeat what this class already wraps for amount, or it can borrow a neighbouring property such as TotalDigit for a tax. The second is tempting because a tax is also money, but DigitType.Tax and DigitType.Total are separate kinds, so their configured digits may well differ.

Take a setup where amount is configured with 2 places and tax with 3, and the typed tax is "12.345". The dot is at index 2 and the length is 6, so the count of decimals is 6 - 1 - 2 = 3. Measured against TotalDigit, 3 > 2 is true and the text is refused, although three places are right for a tax. Measured against TaxDigit, 3 > 3 is false and the text is accepted. With "12.3456" the count is 4, and 4 > 3 refuses it as it should.

The opposite mismatch is quieter. If amount has 2 places and percentage has 1, a percentage of "7.25" checked against TotalDigit gives 2 > 2, which is false, so the text gets through and the second decimal is probably rounded away later. Against PercentageDigit the comparison is 2 > 1 and the entry is stopped while the cashier is still looking at it.

The shape of the answer is already in the class. TotalDigit tests its field against -1, fills it from GetTotalDigit when needed and returns it, and GetTotalDigit asks DigitConfig.GetRountDigit for DigitType.Total. I follow that pattern for each of the four missing kinds: a private field starting at -1, a public get-only int property, and a small private getter that passes the matching DigitType. Someone who knows TotalDigit then knows the other four without reading them.

I did consider one public method that takes a DigitType and returns the digits. It would be shorter, but callers would then find two ways to ask the same question, and the enum would appear in screens that currently just read a named property. It would also be little more than a second name for DigitConfig.GetRountDigit. Named properties keep each call site as plain as the ones for price and quantity.

I also considered having the new properties ask DigitConfig on every read, without a field. Then a change of configuration would show up in the new four while the old ones kept the value from their first read, and a screen using both could work with a mixture of old and new settings. Matching the existing behaviour is the safer promise. Whether any of these should notice later changes is a question for all eight together, not for this request.

The sentinel has a known corner. If the configured value were itself -1, the field would never look loaded and every read would fetch it again. The new properties share that: the answer is still right, only fetched more often. A configured 0 is handled properly, because 0 differs from -1, so it is stored on the first read and returned from the field afterwards.

Exchange rate and translate rate deserve care because their names are close. They are different DigitType values, so each gets its own field, getter and property, and I leave a short comment on both properties saying which conversions they go with. The text method for exchange rates is called ToRateText, but the rounding one is ToExchangeRate, so I name the property ExchangeRateDigit after the latter; a bare RateDigit would leave a reader guessing between the two.

On placement, TaxDigit goes directly after TotalDigit, since both are money and a reader choosing between them should see both. The other three properties follow DiscountDigit. The private getters sit beside their nearest relatives: percentage after discount, the two rates after price, tax after total. The summaries stay in Chinese like the ones around them, with the extra remarks in English, as the longer comments in the class already are.

The header has to change as well, because it speaks of four properties and lists the kinds they cover. It should now say that every kind has one. I also want it to state that the value from the first read is kept, since that follows from the -1 test and is the thing a new caller is most likely to trip over.

Nothing that callers use today is affected. TotalDigit, PriceDigit, QtyDigit and DiscountDigit keep their names, type and fields, and the new members only add names to a static class. The one assumption to check is in DigitConfig: GetRountDigit is called here with the amount, price and discount kinds, and it probably serves the other four just as well, since their rounding rules come from the same class. If it fell back to some default for one of them, the new property would report that default.

A test should pin the pairing of property and kind, because a wrong DigitType in one getter would compile and look plausible. With a configuration giving tax, exchange rate, percentage and translate rate four different digit counts, say 3, 6, 1 and 5, each property should return its own number. A second read should return the same number, and a kind configured with 0 should give 0. The fields are static, so such a test has to set the configuration before the first read in the process.

@@ -2,9 +2,9 @@
  * Rounds and formats numbers by kind: quantity, price, amount, discount, tax, exchange rate,
  * percentage and translate rate. The ToX methods turn a loosely typed value, such as a DataRow
  * cell, into a decimal and round it with DigitConfig's rule for that kind. The ToXText methods
- * round the same way and can then drop trailing zeros, depending on the kind's display type. The
- * four XDigit properties lazily cache DigitConfig's decimal places for amount, price, quantity and
- * discount.
+ * round the same way and can then drop trailing zeros, depending on the kind's display type. Every
+ * kind also has an XDigit property, which gives DigitConfig's decimal places for that kind, for
+ * example to limit what can be typed into a text box. The value from the first read is kept.
  */
 using System;
 
@@ -122,6 +122,21 @@
                 return _totaldigit;
             }
         }
+        private static int _taxdigit = -1;
+        /// <summary>
+        /// 税额格式
+        /// </summary>
+        public static int TaxDigit
+        {
+            get
+            {
+                if (_taxdigit == -1)
+                {
+                    _taxdigit = GetTaxDigit();
+                }
+                return _taxdigit;
+            }
+        }
         private static int _pricedigit = -1;
         /// <summary>
         /// 单价格式
@@ -167,6 +182,53 @@
                 return _discountdigit;
             }
         }
+        private static int _percentagedigit = -1;
+        /// <summary>
+        /// 百分比格式
+        /// </summary>
+        public static int PercentageDigit
+        {
+            get
+            {
+                if (_percentagedigit == -1)
+                {
+                    _percentagedigit = GetPercentageDigit();
+                }
+                return _percentagedigit;
+            }
+        }
+        private static int _exchangeratedigit = -1;
+        /// <summary>
+        /// 汇率格式
+        /// Goes with ToExchangeRate and ToRateText.
+        /// </summary>
+        public static int ExchangeRateDigit
+        {
+            get
+            {
+                if (_exchangeratedigit == -1)
+                {
+                    _exchangeratedigit = GetExchangeRateDigit();
+                }
+                return _exchangeratedigit;
+            }
+        }
+        private static int _translateratedigit = -1;
+        /// <summary>
+        /// 外币折算率格式
+        /// Goes with ToTranslateRate and ToTranslateRateText.
+        /// </summary>
+        public static int TranslateRateDigit
+        {
+            get
+            {
+                if (_translateratedigit == -1)
+                {
+                    _translateratedigit = GetTranslateRateDigit();
+                }
+                return _translateratedigit;
+            }
+        }
         /// <summary>
         /// 获得数量的小数位数
         /// </summary>
@@ -184,6 +246,14 @@
             return DigitConfig.GetRountDigit(DigitType.Discount);
         }
         /// <summary>
+        /// 获得百分比的小数位数
+        /// </summary>
+        /// <returns></returns>
+        private static int GetPercentageDigit()
+        {
+            return DigitConfig.GetRountDigit(DigitType.Percentage);
+        }
+        /// <summary>
         /// 获得单价的小数位数
         /// </summary>
         /// <returns></returns>
@@ -192,12 +262,36 @@
             return DigitConfig.GetRountDigit(DigitType.Price);
         }
         /// <summary>
+        /// 获得汇率的小数位数
+        /// </summary>
+        /// <returns></returns>
+        private static int GetExchangeRateDigit()
+        {
+            return DigitConfig.GetRountDigit(DigitType.ExchangeRate);
+        }
+        /// <summary>
+        /// 获得外币折算率的小数位数
+        /// </summary>
+        /// <returns></returns>
+        private static int GetTranslateRateDigit()
+        {
+            return DigitConfig.GetRountDigit(DigitType.TranslateRate);
+        }
+        /// <summary>
         /// 获得总价的小数位数
         /// </summary>
         /// <returns></returns>
         private static int GetTotalDigit()
         {
             return DigitConfig.GetRountDigit(DigitType.Total);
+        }
+        /// <summary>
+        /// 获得税额的小数位数
+        /// </summary>
+        /// <returns></returns>
+        private static int GetTaxDigit()
+        {
+            return DigitConfig.GetRountDigit(DigitType.Tax);
         }
 
 
